When the Hunters pay table opens during a running level, it still works out the player-level maximum bet, only to throw that value away for the engine's own bet. The table therefore depends on the current slot definition even when it has no use for it. The rest of Init is one long run of near-identical calls, so what a category pays is hard to read or compare. Rework Init so the maximum bet is consulted only without a running engine, and each category's payout steps read as one unit. Every label must keep its present factor.

Init does two jobs: it settles on a bet, then pushes that bet with a fixed factor into twenty-three labels. Both work when everything is set up, but both are written awkwardly. The bet is first assigned from ProfileHelper.GetMaxBetByPlayerLevel and then overwritten if LevelScreenView.Instance.CurrentLevelEngine is not null. The labels are then filled by twenty-three separate SetValues calls, each repeating bet and carrying one number.

The first half is the real weakness. The initial assignment reads LevelScreenView.Instance._CurrentSlotsDefinition._SlotId before anyone asks whether an engine exists. With an engine running, the result is discarded, yet a missing slot definition still stops Init before a single label is filled. The existing comment even spells this out as a precondition. A value that is not going to be used should not be able to prevent the table from showing the one that is.

The cure is to make the two sources true alternatives. I declare bet without a value, keep the engine branch exactly as it stands, and move the ProfileHelper call into an else. The compiler then checks that both paths assign bet, so neither can be forgotten. LevelScreenView.Instance itself is still needed in both cases, because the engine check goes through it; only the slot definition stops being required when an engine is present. A conditional expression would be shorter, but the fallback call is long, and keeping the braces leaves the engine branch untouched.

Take a running engine with a bet of 100 and suppose the player-level maximum is 500. Today bet becomes 500, then 100, and the first three labels receive (100, 0.5f), (100, 1) and (100, 2). Afterwards bet is 100 straight away and those labels receive the same pairs. Now take the same engine with _CurrentSlotsDefinition null: today the member access throws and no label is set, while afterwards the engine's 100 is used and all twenty-three labels are filled. Without an engine, the maximum of 500 reaches the labels in both versions, and a missing slot definition still throws there, which is right because that path has no other bet to use.

For the second half, the interesting information is the progression within a category: 0.5, 1, 2 for the first two, 3, 4, 6, 8 for the sixth, 5, 10, 15, 20 for the seventh. Today each progression is spread down three or four statements, so seeing that categories 1 and 2 pay alike, or that category 5 goes 3, 5, 6, means reading numbers off the ends of several lines. I want one call per category, with the factors together and the labels they belong to beside them, and a small private helper that walks the two in step and calls SetValues.

I considered putting the factors into static arrays away from Init, but then a reader has to match a row with its labels across the class, which is the same scattering in another form. Turning the labels themselves into arrays would be worse. They are probably wired by field name in the prefab, and the path Paytables/PayTableHunters is used both by Prefabs and by the slots factory, so renaming or regrouping those fields risks losing the wiring. The fields, the class name and the Init signature therefore all stay as they are.

The grouped form does give something up. At present each label is paired with its number in a single statement, so a count mismatch cannot be written. In the helper the loop runs over the labels: a factor row that is too short throws on the array index, and one that is too long has its surplus ignored. Every call is written on one line with both halves visible, and the rows have three or four entries, so I accept that and state the equal-length requirement in the helper's comment instead of adding a runtime check for a constant mistake.

Numeric types deserve a look. The present calls pass 0.5f in some places and integer literals in others, while the helper passes a float every time. All the whole numbers here, up to 20, are exact as floats, so a floating-point parameter receives the same value. SetValues probably has just one overload taking a float, but it should be checked that there is no separate integer overload which the literals pick today.

Order is preserved as well. Categories are filled from 1 to 7, and labels in ascending order within each, so an unassigned label still fails at its own SetValues call, with the earlier ones already set and the later ones not. The header comment describes taking the maximum and then replacing it, which stops being true, so it has to describe the new choice of bet and the per-category rows. The comment about the unconditional lookup goes, and the bet-of-100 example moves to the first row.

A test should pin three things: with an engine and no slot definition, Init completes and uses the engine's bet; without an engine, the player-level maximum for the current slot is used; and all twenty-three labels receive their factors, checked one by one against the present numbers. That last check matters most, since the likeliest slip in this kind of rewrite is a swapped label or a mistyped step. It is also worth confirming that GetMaxBetByPlayerLevel is a plain lookup, because with an engine running it is no longer called.

@@ -1,7 +1,7 @@
 /*
- * Fills this pay table's twenty-three PayTableWinText labels from one bet. Init takes the
- * player-level maximum bet for the current slot, uses the running level engine's bet instead when
- * an engine exists, and calls SetValues on each label with a fixed factor. Categories 1 to 5 have
+ * Fills this pay table's twenty-three PayTableWinText labels from one bet. Init takes the running
+ * level engine's bet when an engine exists, and the player-level maximum bet for the current slot
+ * otherwise, then sets each category from one row of fixed factors. Categories 1 to 5 have
  * three labels each, and categories 6 and 7 have four.
  */
 using Facebook.Unity;
@@ -49,45 +49,40 @@
 
         public override void Init(string levelId)
         {
-            // This lookup runs even when the engine bet replaces it, so LevelScreenView.Instance
-            // and its _CurrentSlotsDefinition must already be set.
-            long bet = ProfileHelper.GetMaxBetByPlayerLevel(ProfileHelper.GetPlayerLevel(), LevelScreenView.Instance._CurrentSlotsDefinition._SlotId);
+            long bet;
             if (LevelScreenView.Instance.CurrentLevelEngine != null)
             {
                 bet = LevelScreenView.Instance.CurrentLevelEngine.Bet;
             }
-            // Factors climb within each category; with a bet of 100 these three labels receive
-            // (100, 0.5f), (100, 1) and (100, 2).
-            Kategoria1_1.SetValues(bet, 0.5f);
-            Kategoria1_2.SetValues(bet, 1);
-            Kategoria1_3.SetValues(bet, 2);
+            else
+            {
+                // Only this branch needs LevelScreenView's _CurrentSlotsDefinition to be set.
+                bet = ProfileHelper.GetMaxBetByPlayerLevel(ProfileHelper.GetPlayerLevel(), LevelScreenView.Instance._CurrentSlotsDefinition._SlotId);
+            }
 
-            Kategoria2_1.SetValues(bet, 0.5f);
-            Kategoria2_2.SetValues(bet, 1);
-            Kategoria2_3.SetValues(bet, 2);
+            // One row per category: its climbing factors, then the labels they go to. With a bet
+            // of 100 the first row's labels receive (100, 0.5f), (100, 1) and (100, 2).
+            SetCategory(bet, new float[] { 0.5f, 1, 2 }, Kategoria1_1, Kategoria1_2, Kategoria1_3);
+            SetCategory(bet, new float[] { 0.5f, 1, 2 }, Kategoria2_1, Kategoria2_2, Kategoria2_3);
             
-            Kategoria3_1.SetValues(bet, 1);
-            Kategoria3_2.SetValues(bet, 2);
-            Kategoria3_3.SetValues(bet, 3);
-
-            Kategoria4_1.SetValues(bet, 2);
-            Kategoria4_2.SetValues(bet, 3);
-            Kategoria4_3.SetValues(bet, 4);
-
-            Kategoria5_1.SetValues(bet, 3);
-            Kategoria5_2.SetValues(bet, 5);
-            Kategoria5_3.SetValues(bet, 6);
+            SetCategory(bet, new float[] { 1, 2, 3 }, Kategoria3_1, Kategoria3_2, Kategoria3_3);
+            SetCategory(bet, new float[] { 2, 3, 4 }, Kategoria4_1, Kategoria4_2, Kategoria4_3);
+            SetCategory(bet, new float[] { 3, 5, 6 }, Kategoria5_1, Kategoria5_2, Kategoria5_3);
             
-            Kategoria6_1.SetValues(bet, 3);
-            Kategoria6_2.SetValues(bet, 4);
-            Kategoria6_3.SetValues(bet, 6);
-            Kategoria6_4.SetValues(bet, 8);
+            SetCategory(bet, new float[] { 3, 4, 6, 8 }, Kategoria6_1, Kategoria6_2, Kategoria6_3, Kategoria6_4);
             
             // Category 7 holds the largest factors in the table, from 5 up to 20.
-            Kategoria7_1.SetValues(bet, 5);
-            Kategoria7_2.SetValues(bet, 10);
-            Kategoria7_3.SetValues(bet, 15);
-            Kategoria7_4.SetValues(bet, 20);
+            SetCategory(bet, new float[] { 5, 10, 15, 20 }, Kategoria7_1, Kategoria7_2, Kategoria7_3, Kategoria7_4);
+        }
+
+        // Gives each label the factor at the same position, in order. Both rows must have the
+        // same length.
+        private static void SetCategory(long bet, float[] factors, params PayTableWinText[] labels)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].SetValues(bet, factors[i]);
+            }
         }
     }
 }
